When the artifact stats table contains a misspelt name, loading logs an error but keeps the bad data. A row with an unknown type or rarity is filed under the default one, so a valid artifact kind gains stats that were never meant for it. An unknown effect becomes effect 0, and a second one in the same row stops the whole load with an exception.

Rows whose type or rarity is unknown should be left out entirely. An unknown effect should be dropped while the rest of its row is kept. The existing error messages should still appear, and tables with valid names must load as before.

The lookups in `Load` already notice a bad name, because each `TryGetValue` result is tested and an error is logged. The trouble is what happens next, which is nothing: execution carries on with whatever the `out` argument holds. For a failed lookup that is the default value of the type, so `stats.m_type` or `stats.m_rarity` ends up as a legitimate enum member that the table never named. The log line says the row is wrong, while the data says it is fine.

Take a row with version 1, type `PRODUCTON` and rarity `RARE`. Today it logs "ArtifactStats: Unknown type: PRODUCTON", and the record is then stored as a rare artifact of whichever type has the enum's default value. With the new check the same message is logged and the row goes no further. The list for the default type then holds only rows that really name that type.

This matters because of how the result is used. `Artifact` asks `WorldStats` for the list belonging to a type, a rarity and a version, and `WorldStats` indexes the returned grid with the first two. A misfiled record therefore sits among the candidates for a real artifact, and nothing on it shows that it came from a bad row. If the choice among those candidates depends on the list's length, which is probably so, one typo can also shift which stats other artifacts get.

Effects have the same flaw in a sharper form. An unknown name leaves `effectType` at 0, and its bounds are added under that id. With effects `GLOD`, minimum 5 and maximum 10, the record claims effect 0 with a range of 5 to 10. With `GLOD,BEAR`, both names resolve to 0, so the second `m_effects.Add` throws an `ArgumentException` and the whole table fails to load. Under the new code both names are logged and the record simply has no effects, while its other columns are still read.

I treat the two levels differently on purpose. A row without a valid type or rarity has no correct cell to go in, so the only honest result is to leave it out. An unknown effect spoils just one entry, and the duration, the use count and the remaining effects of that row are still meaningful. Dropping the whole row for it would take away stats that an artifact may need, so I keep the row and lose only the effect.

Throwing on any unknown name would be stricter, but the present code clearly chooses to log and continue, and `WorldStats` can also load the table from a data bundle. One typo there should not stop everything else from loading. A sentinel value such as -1 for unknown effects is no better: it would still put a meaningless entry in the dictionary, and two of them would still collide.

For type and rarity I keep each lookup result in a local and decide after both have run, instead of leaving at the first failure. That way a row with two bad names still produces both messages, as it does now. For effects I move the parsing into its own method next to `LoadCoeffs`. Skipping an effect and skipping a row are then not two `continue` statements in nested loops, where it is easy to misread which loop each one belongs to.

There are side effects to accept. A row left out for its type or rarity no longer has its effects or numbers parsed, so errors in those columns are not reported until the name is corrected. The bounds of an unknown effect are not parsed either, so a malformed number beside such a name no longer throws. The version is still parsed first, so a bad version number fails as before. A left-out row also no longer acknowledges its version, which is right, since no record is stored for it.

One consequence needs checking. Grid cells start out null, so a default cell that was filled only by misfiled rows now stays null. The cell that a misspelt row was meant for already lacks that row today, so `GetVersionedStats` probably has to cope with empty cells anyway, but I still want to confirm it. Two valid names that share an id in one row continue to throw from `Add`. That is a contradiction between known names, not an unknown name, so I leave it alone and keep the comment that explains it.

A test should load a small table with one good row, one row with an unknown type and one with an unknown rarity, and check that only the good record is in the grid. A second case should combine a known effect with two unknown ones. It should check that loading succeeds and that `GetEffects` returns only the known effect, with its own bounds and not those of a neighbour. A fully valid table should give the same records in the same order as it does now.

@@ -3,7 +3,8 @@
  * artifact type and rarity, then by the row's version number. Each record keeps min/max bounds
  * plus coefficient lists for duration, use count and effect modifiers. Callers pass a roll to the
  * getters, and GetValueForRoll turns it into a value between that bound pair. Load must run first,
- * since it is the only shown code that fills the private fields.
+ * since it is the only shown code that fills the private fields. Names the alias tables do not know
+ * are logged and never stored under a default type, rarity or effect.
  */
 namespace SOLNOZO.Model {
   using System;
@@ -102,6 +103,11 @@
       return Load(asset.text);
     }
     
+    /// <summary>
+    /// Builds the type/rarity grid from the table text. A row with an unknown type or rarity is
+    /// logged and left out, and its version is not acknowledged on its behalf. A row with an
+    /// unknown effect is kept without that effect.
+    /// </summary>
     public static Dictionary<int, List<ArtifactStats>>[,] Load(string data) {
       // One cell per member of each enum, indexed by the enum's integer value, so those values
       // must lie below the member count.
@@ -118,36 +124,25 @@
           var colIndex = 0;
           var version = int.Parse(columns[colIndex++]);
           
-          // On an unknown alias TryGetValue writes the enum's default value, so the row is still
-          // stored under that type.
-          if (!TYPE_ALIASES.TryGetValue(columns[colIndex++], out stats.m_type)) {
+          var knownType = TYPE_ALIASES.TryGetValue(columns[colIndex++], out stats.m_type);
+          if (!knownType) {
             Debug.LogError("ArtifactStats: Unknown type: " + columns[colIndex - 1]);
           }
           
-          if (!RARITY_ALIASES.TryGetValue(columns[colIndex++], out stats.m_rarity)) {
+          var knownRarity = RARITY_ALIASES.TryGetValue(columns[colIndex++], out stats.m_rarity);
+          if (!knownRarity) {
             Debug.LogError("ArtifactStats: Unknown rarity: " + columns[colIndex - 1]);
           }
 
-          string[] effectTypes = columns[colIndex++].Split(',');
-          string[] minValues = columns[colIndex++].Split(',');
-          string[] maxValues = columns[colIndex++].Split(',');
-          stats.m_effects = new Dictionary<int, ArtifactStats.Effect>();
-          // The min and max lists are read at the same positions, so each must hold at least as
-          // many entries as the effect list.
-          for (int j = 0; j < effectTypes.Length; ++j) {
-            int effectType;
-            
-            // An unknown name leaves effectType at 0, so the effect is stored under id 0.
-            if (!EFFECT_ALIASES.TryGetValue(effectTypes[j].Trim(), out effectType)) {
-              Debug.LogError("ArtifactStats: Unknown effect type: " + effectTypes[j].Trim());
-            }
-
-            var maxValue = Single.Parse(maxValues[j].Trim(), CultureInfo.InvariantCulture);
-            var minValue = Single.Parse(minValues[j].Trim(), CultureInfo.InvariantCulture);
-            // Dictionary.Add throws on a repeated id, so a row's effect names must map to distinct
-            // ids.
-            stats.m_effects.Add(effectType, new ArtifactStats.Effect(minValue, maxValue));
-          }
+          // On an unknown alias TryGetValue writes the enum's default value, which is a real type
+          // or rarity, so the row must not reach the grid. Both names are checked first so that
+          // each bad one is logged.
+          if (!knownType || !knownRarity) {
+            continue;
+          }
+
+          // Effect names, min values and max values, in that column order.
+          stats.m_effects = LoadEffects(columns[colIndex++], columns[colIndex++], columns[colIndex++]);
           
           stats.m_effectsCoeffs = LoadCoeffs(columns[colIndex++]);
           // The table gives hours: 2 becomes 2 * 60 * 60 * 1000 = 7,200,000 ms.
@@ -174,6 +169,33 @@
           }
           ret[(int)stats.m_type, (int)stats.m_rarity][version].Add(stats);
         }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads three comma-separated lists at the same positions, so the min and max lists must each
+    /// reach the position of every known effect. An unknown effect name is logged and skipped
+    /// together with its bounds.
+    /// </summary>
+    private static Dictionary<int, Effect> LoadEffects(string types, string mins, string maxes) {
+      var effectTypes = types.Split(',');
+      var minValues = mins.Split(',');
+      var maxValues = maxes.Split(',');
+      var ret = new Dictionary<int, Effect>();
+      for (int j = 0; j < effectTypes.Length; ++j) {
+        int effectType;
+        // A failed lookup leaves effectType at 0, which must not be taken for an effect id.
+        if (!EFFECT_ALIASES.TryGetValue(effectTypes[j].Trim(), out effectType)) {
+          Debug.LogError("ArtifactStats: Unknown effect type: " + effectTypes[j].Trim());
+          continue;
+        }
+
+        var maxValue = Single.Parse(maxValues[j].Trim(), CultureInfo.InvariantCulture);
+        var minValue = Single.Parse(minValues[j].Trim(), CultureInfo.InvariantCulture);
+        // Dictionary.Add throws on a repeated id, so a row's known effect names must map to
+        // distinct ids.
+        ret.Add(effectType, new Effect(minValue, maxValue));
       }
       return ret;
     }
